After a document is picked for sd_dok, the form asks whether to replace the sub fields, but the question does not say which fields would change or to what. It also appears when the loaded values match the row already. The question should list each differing sub field with its current and new value. When nothing differs, no question should appear, so users confirm overwrites knowingly.

Once the picked document is copied into the row, A17 loads the sub values into T2 and goes straight to ShowM. The text is T2[0], or "Czy podmienić pola" when T2[0] is null. Nothing at this point looks at what sub1–sub8 currently hold. The user therefore has to agree to an overwrite without being told what is lost, and is asked the same question when the overwrite would have no effect.

I read sub1 to sub8 from the row just before the question, so the comparison uses the values that are about to be replaced. T2[0] is the prompt, which means that T2[i] belongs to sub i and to index i - 1 of the array just read. Each pair that differs adds one line to the prompt. I could have asked about each field separately, but that would mean up to eight dialogs for one pick. Instead, I keep the single question and its result check, so a confirmation still applies to the sub fields as a whole.

Suppose T2[0] is null, sub1 holds "A", the loaded value is "B", and the other seven pairs match. At present the dialog says only "Czy podmienić pola". With the new lines the same text is followed by a blank line and "sub1: A -> B". If all eight pairs match, the present lines still show the question, whereas the new lines return before ShowM and leave the sub fields as they are.

Both sides are compared as text through System.Convert.ToString, because the row and the query may deliver different types for the same value. The cast to object selects the overload that turns null into an empty string, and DBNull gives an empty string as well. A null and an empty string therefore count as equal, and an empty side is displayed as "(puste)" so that clearing a field is easy to notice. If two equal numbers are formatted differently, they count as different and the user is still asked, which is the safe direction. One consequence needs checking: a text supplied in T2[0] is no longer shown when nothing differs. It is probably always a question about replacing the fields, but the database function should be checked for other messages. It also has to be checked that ReadField returns the sub fields by these names; this is likely, since they are fields of the same row.

The class comment says that sub1–sub8 are overwritten after the user confirms, so it has to mention the comparison and the case without a question. A test should pin down four cases: one differing field is listed alone, a filled field facing an empty loaded value is listed with "(puste)", eight matching pairs produce no ShowM call, and a result other than 6 leaves the sub fields untouched. It should also confirm that a non-null T2[0] still opens the prompt when at least one field differs.

@@ -3,7 +3,8 @@
  * first value is "Z", hides one of two sets of buttons and columns. A17 runs only when the dotted
  * field is "sd_dok". It reads the current row and a picker panel, calls a database function with
  * their ids, and copies the picked document's fields into the row. It then loads sub values and
- * overwrites sub1–sub8 only after the user confirms.
+ * compares them with the row. If any differ, it lists the differences in a question and overwrites
+ * sub1–sub8 only after the user confirms; if none differ, it asks nothing.
  */
 namespace QualaTro.Algor.B1.AvBudzetowanie
 {
@@ -74,8 +75,30 @@
             SqlAddParameterT<string>("_name_table", T1[1]);
             SqlOpenQuery(0);
             T2 = (object[])ReadSelect(0);
-            // If the first element is null, a fixed prompt is shown instead.
-            y = ShowM(Coalesce(T2[0], "Czy podmienić pola"), "Komunikat", 4, 1);
+            // T2[i] is the new value of sub<i>. Both sides are compared as text, so null, DBNull and
+            // an empty string count as equal.
+            object[] subs = (object[])ReadField("sub1", "sub2", "sub3", "sub4",
+                "sub5", "sub6", "sub7", "sub8");
+            string changes = "";
+            for (int i = 1; i <= 8; i++)
+            {
+                string before = System.Convert.ToString((object)subs[i - 1]);
+                string after = System.Convert.ToString((object)T2[i]);
+                if (before != after)
+                {
+                    changes += "\r\nsub" + i + ": "
+                        + (before == "" ? "(puste)" : before) + " -> "
+                        + (after == "" ? "(puste)" : after);
+                }
+            }
+            // The row already holds the loaded values, so there is nothing to ask about.
+            if (changes == "")
+            {
+                return;
+            }
+            // If the first element is null, a fixed prompt is shown instead. The list of differing
+            // fields follows the prompt in both cases.
+            y = ShowM(Coalesce(T2[0], "Czy podmienić pola") + "\r\n" + changes, "Komunikat", 4, 1);
             // The sub fields are overwritten only when the result is 6; otherwise they keep their
             // values.
             if (y == 6)
